When someone moves the whole program folder after installing, the restore step still works with the install-time paths from the log. The target folder and the recorded files and directories all point to a place that no longer exists. If the logged folder is gone, restoring should use the folder the program now runs from. Installs that have not moved must come back exactly as logged.

`Initialize` reads `Install_Log.config` from the program folder and takes the paths in it literally. `InstallFiles` and `InstallDirs` are filled straight from the "Files" and "Dirs" tables, so they describe the disk as it was on installation day. The log travels with the program folder, though, so after a move it is still found while every path inside it that lies under the old folder is stale. The restore form calls `Run.Initialize()` and then acts on these properties, so recreated shortcuts would probably lead to the old location.

The running folder is already known through `Application.StartupPath`, and the log sits in that same folder, so no new input is needed. What needs care is deciding when a move has happened. Comparing the logged target with the startup folder is tempting, but it would also fire when the program and its log are merely copied elsewhere while the real installation stays put. I therefore treat the folder as moved only when the logged target no longer exists. If it exists, or if the logged target is empty, nothing is touched and the values stay as read.

Take a log with target `D:\App\` and a file `D:\App\bin\a.dll`, with the program now running from `E:\Tools\App`. Today the file entry comes back as `D:\App\bin\a.dll`. With the change it becomes `E:\Tools\App\bin\a.dll`, and `TargetPath` becomes `E:\Tools\App\`, with the trailing backslash that plain concatenation needs. If `D:\App\` is still on disk, both come back as logged.

Prefix matching has its own traps. An entry such as `D:\App2\x.dll` must not be mistaken for something inside `D:\App`, so the comparison uses a root that always ends in a backslash. A directory entry may be the target itself, written without that backslash; I append one for the comparison, and such an entry maps to the new root. Case is ignored, as Windows paths are. Entries outside the old target, including relative ones, pass through unchanged, and each list keeps its count and order, which matters because the code that writes the log walks these lists by index.

The two shortcut lists stay as logged, because shortcut files live on the desktop and in the Start menu and do not move with the program. Registry keys are not rewritten either, and the log file itself is not altered by this step. A web server mapping that still names the old folder is a separate matter. A test should pin down four cases: target still present, target gone, a sibling folder sharing the prefix, and the bare target as a directory entry. The summary on `Initialize` also has to mention the new behaviour, since it currently promises only what was chosen and created at installation.

@@ -380,7 +380,8 @@
 
         /// <summary>
         /// 从程序目录下的安装日志 Install_Log.config（UnInstallData.Save 所写）读回安装时的选择和
-        /// 建立的文件、目录、快捷方式、注册表项。
+        /// 建立的文件、目录、快捷方式、注册表项。安装文件夹已被移走时，TargetPath 和其下的文件、目录
+        /// 改为程序现在所在的文件夹。
         /// </summary>
         public static void Initialize()
         {
@@ -427,6 +428,8 @@
             InstallDirs = ReadPaths(ds.Tables["Dirs"]);
             DesktopShortcuts = ReadPaths(ds.Tables["DesktopShortcuts"]);
             ProgramsShortcuts = ReadPaths(ds.Tables["ProgramsShortcuts"]);
+            // Needs TargetPath, InstallFiles and InstallDirs as logged, so it runs after them.
+            FollowMovedFolder();
             // Replaced rather than cleared, so any keys added before Initialize are dropped.
             RegistryKeys = new List<RegistryKeyInfo>();
             foreach (DataRow row in ds.Tables["RegistryKeys"].Rows)
@@ -445,6 +448,40 @@
         }
 
         /// <summary>
+        /// 日志中的安装文件夹已不存在时，把 TargetPath 和其下的文件、目录改到程序现在所在的文件夹。
+        /// </summary>
+        private static void FollowMovedFolder()
+        {
+            // A logged folder that still exists was not moved, even if this program is a copy
+            // running from somewhere else.
+            if (TargetPath == "" || System.IO.Directory.Exists(TargetPath))
+            {
+                return;
+            }
+            string oldRoot = TargetPath.TrimEnd('\\') + "\\";
+            string newRoot = Application.StartupPath.TrimEnd('\\') + "\\";
+            InstallFiles = MovePaths(InstallFiles, oldRoot, newRoot);
+            InstallDirs = MovePaths(InstallDirs, oldRoot, newRoot);
+            TargetPath = newRoot;
+        }
+
+        /// <summary>
+        /// 把 oldRoot 下的路径改到 newRoot 下，其它路径不变。两个根路径都以反斜杠结尾。
+        /// </summary>
+        private static List<string> MovePaths(List<string> paths, string oldRoot, string newRoot)
+        {
+            List<string> moved = new List<string>();
+            foreach (string path in paths)
+            {
+                // The added backslash lets the root itself match when it is logged without one.
+                bool inside = (path + "\\").StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase);
+                string rest = path.Length > oldRoot.Length ? path.Substring(oldRoot.Length) : "";
+                moved.Add(inside ? newRoot + rest : path);
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// 取出日志中一张路径表的 Path 列。
         /// </summary>
         private static List<string> ReadPaths(DataTable dt)
